An IntRect can end up with a negative width or height, for example when its max is set to a point before pos. Contains then rejects every point, Intersect finds no overlap, Union loses part of the area, Scale hands over its corners in reverse and growing it with Expand makes it smaller. Expand also produces such rects itself when it shrinks by more than there is. These methods should treat a negative size as the area between the two corners, and shrinking too far should stop at zero size in the middle of that axis. Rects with ordinary sizes, stored values and equality should behave as today.

The type holds a position and a size, and nothing keeps the size from going negative. The comment on max says that writing it keeps pos and sets size to value minus pos, so a rect at (4, 4) whose max is set to (0, 0) becomes (4, 4, -4, -4). That is a natural thing to do when one corner is fixed and the other follows a pointer, and the result still describes a perfectly clear area: everything between the two corners.

The methods, however, assume that pos is the lesser corner. Contains asks for x >= minX and x <= maxX, and with a negative width maxX lies below minX, so no x can satisfy both. For (4, 4, -4, -4) the point (1, 1) fails at the first comparison, since 1 is not at least 4. The rect looks empty, although its corners enclose that point.

Intersect and Union go wrong from the same assumption. Intersecting (4, 4, -4, -4) with (0, 0, 2, 2) takes the larger min, 4, as left and the smaller max, 0, as right. That is a backwards range, so it counts as no overlap, and the answer is Zero even though the second rect lies wholly inside the first. Union, which works from the lesser mins and greater maxes, starts from 0 and reaches only 2 for the same pair, so it answers (0, 0, 2, 2) and drops everything up to the corner at 4.

Scale does not fail visibly, but it passes x times the multiplier as the first point and x plus width times the multiplier as the second. For (4, 4, -4, -4) and a multiplier of 2 that is (8, 8) followed by (0, 0). Rect probably expects the lesser corner first, so the confusion is carried on into another type, where it is harder to trace back.

Expand has two faults. Given a rect with a negative size it moves the wrong way: (4, 4, -4, -4) by (1, 1) becomes (3, 3, -2, -2), which spans 1 to 3 and has become smaller. It also creates negative sizes out of ordinary input. (0, 0, 2, 2) by (-2, -2) becomes (2, 2, -2, -2), because the size is 2 plus -4 and nothing stops it at zero.

The fix I want is one small private helper, Ordered, that returns the same area with pos at the lesser corner and a size that is never negative. On each axis with a negative length it adds that length to the position and then flips its sign, so (4, 4, -4, -4) becomes (0, 0, 4, 4). Contains, Scale, Intersect, Union and Expand call it first and then go on with the arithmetic they already have. A rect whose size is zero or more passes through untouched, which is what keeps ordinary results as they are.

I considered ordering in the constructor or in the max setter instead, and decided against it. The fields pos and size are public and can be written directly, so the constructor cannot guarantee anything. Ordering in the setter would also break its stated promise that pos is kept, and a caller who writes max repeatedly during a drag would lose the anchor as soon as the pointer crosses it. Leaving the stored values alone also means that equality still compares pos and size as they are, so (4, 4, -4, -4) and (0, 0, 4, 4) remain unequal although they now cover the same points. I think that is right for a plain value type, and I add a sentence on max that says how a negative size is read.

Once a negative size is read as real area, Expand cannot be left to overshoot. The (2, 2, -2, -2) from above would then count as the full square from 0 to 2, so shrinking a rect too far would give back the whole rect. So each axis that comes out negative is set to zero length at the middle of the ordered input. (0, 0, 2, 2) by (-2, -2) becomes (1, 1, 0, 0). The axes are handled separately: (0, 0, 10, 2) by the same amount gives (2, 1, 6, 0), where the width shrinks normally and only the height collapses.

With an odd length the middle falls between two integers. Integer division of a non-negative length rounds down, so (0, 0, 3, 3) by (-2, -2) stops at (1, 1, 0, 0). That is inside the original, and it is also where shrinking by one, to (1, 1, 1, 1), places its position, so the result does not jump about. Shrinking by exactly half is not a special case, because a size of zero is not negative and the normal formula already lands on the middle.

There are consequences for callers. An over-shrunk rect used to contain no point, and now it contains the single point where it collapsed, in line with the documented rule that a zero-size rect contains its own corner. Shrinking too far and then growing by the same amount used to restore the rect and no longer does. Code that tests for a negative width after Expand to detect that nothing is left would have to test for zero instead; whether any does so still has to be checked. A growth so large that the size overflows int also lands in the collapse branch, but it already came out as a wrapped, meaningless size.

I leave a negative multiplier in Scale alone. It mirrors the points through the origin and so reverses their order whatever the size of the rect, and that is the caller's choice, not a result of how the rect was stored. The new comment there therefore limits its claim about order to a positive multiplier.

Tests should pin the rect (4, 4, -4, -4) through every method: Contains accepts (1, 1) and still rejects (5, 0), Intersect with (0, 0, 2, 2) gives (0, 0, 2, 2), Union with it gives (0, 0, 4, 4), Scale by 2 gives corners (0, 0) and (8, 8), and Expand by one gives (-1, -1, 6, 6). A rect with only one negative axis belongs there too, along with the over-shrunk cases for even, odd and mixed lengths. The existing geometry tests already fix the ordinary results, among them IntRect.Zero for rects that lie apart, and they should pass without being touched.

@@ -50,7 +50,8 @@
         }
         /// <summary>
         /// Writing max keeps pos and sets size = value - pos, e.g. pos (2, 3) with max (5, 7) gives
-        /// size (3, 4).
+        /// size (3, 4). A value before pos gives a negative size, which is stored as it is; the
+        /// methods below read such a rect as the area between its two corners.
         /// </summary>
         public IntVector2 max
         {
@@ -101,23 +102,50 @@
         public bool Contains(IntVector2 p) => Contains(p.x, p.y);
         /// <summary>
         /// Both edges are inclusive, so IntRect(0, 0, 2, 2) accepts x and y from 0 through 2, three
-        /// values each. A zero-size rect still contains its own corner.
+        /// values each. A zero-size rect still contains its own corner. A negative size reaches
+        /// back from pos, so IntRect(2, 2, -2, -2) accepts the same points.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Contains(int x, int y)
         {
-            return (x >= minX && x <= maxX && y >= minY && y <= maxY);
+            var rect = Ordered(this);
+
+            return (x >= rect.minX && x <= rect.maxX && y >= rect.minY && y <= rect.maxY);
         }
 
         /// <summary>
         /// Passes the scaled (x, y) and (x + width, y + height) points, e.g. (1, 2, 3, 4) scaled by
-        /// 2 gives (2, 4) and (8, 12).
+        /// 2 gives (2, 4) and (8, 12). A negative width or height is put in order first, so with a
+        /// positive multiplier the lesser corner is always the first point.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Rect Scale(Real multiplier)
         {
-            return new Rect(new Vector2(x * multiplier, y * multiplier),
-                            new Vector2((x + width) * multiplier, (y + height) * multiplier));
+            var rect = Ordered(this);
+
+            return new Rect(new Vector2(rect.x * multiplier, rect.y * multiplier),
+                            new Vector2(rect.maxX * multiplier, rect.maxY * multiplier));
+        }
+
+        /// <summary>
+        /// The same area with pos at the lesser corner and no negative size, e.g. (5, 6, -3, -4)
+        /// gives (2, 2, 3, 4). A rect without a negative size comes back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static IntRect Ordered(IntRect rect)
+        {
+            if (rect.width < 0)
+            {
+                rect.x += rect.width;
+                rect.width = -rect.width;
+            }
+            if (rect.height < 0)
+            {
+                rect.y += rect.height;
+                rect.height = -rect.height;
+            }
+
+            return rect;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -128,11 +156,15 @@
         /// <summary>
         /// Takes the larger min and the smaller max on each axis. Rects that only touch give a
         /// zero-width or zero-height result, e.g. (0, 0, 2, 2) and (2, 0, 2, 2) give (2, 0, 0, 2).
-        /// No overlap returns Zero, which equals a zero-size overlap at the origin.
+        /// No overlap returns Zero, which equals a zero-size overlap at the origin. Negative sizes
+        /// are put in order first, e.g. (4, 4, -4, -4) and (0, 0, 2, 2) give (0, 0, 2, 2).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IntRect Intersect(IntRect a, IntRect b)
         {
+            a = Ordered(a);
+            b = Ordered(b);
+
             var left = (a.x > b.x) ? a.x : b.x;
             var right = (a.max.x < b.max.x) ? a.max.x : b.max.x;
 
@@ -149,11 +181,15 @@
         }
         /// <summary>
         /// Smallest rect covering both, from the lesser mins and greater maxes, e.g. (0, 0, 1, 1)
-        /// and (3, 3, 1, 1) give (0, 0, 4, 4).
+        /// and (3, 3, 1, 1) give (0, 0, 4, 4). Negative sizes are put in order first, e.g.
+        /// (4, 4, -4, -4) and (0, 0, 2, 2) give (0, 0, 4, 4).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IntRect Union(IntRect a, IntRect b)
         {
+            a = Ordered(a);
+            b = Ordered(b);
+
             var x = a.x < b.x ? a.x : b.x;
             var y = a.y < b.y ? a.y : b.y;
             
@@ -164,10 +200,30 @@
         
         /// <summary>
         /// Grows each side by amount, e.g. (1, 1, 2, 2) by (1, 1) gives (0, 0, 4, 4); a negative
-        /// amount shrinks it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IntRect Expand(IntRect rect, IntVector2 amount) => new IntRect(rect.pos - amount,
-                                                                                     rect.size + amount * 2);
+        /// amount shrinks it. An axis shrunk by more than its length stops at zero size in its
+        /// middle, e.g. (0, 0, 2, 2) by (-2, -2) gives (1, 1, 0, 0). Negative sizes are put in
+        /// order first, so the result never has one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IntRect Expand(IntRect rect, IntVector2 amount)
+        {
+            rect = Ordered(rect);
+
+            var result = new IntRect(rect.pos - amount, rect.size + amount * 2);
+
+            // Each axis collapses on its own, the other one keeps its normal result.
+            if (result.width < 0)
+            {
+                result.x = rect.x + rect.width / 2;
+                result.width = 0;
+            }
+            if (result.height < 0)
+            {
+                result.y = rect.y + rect.height / 2;
+                result.height = 0;
+            }
+
+            return result;
+        }
     }
 }
